The simple moving average only looks backwards, so every smoothed peak appears later in X than it does in the readings, and the wider the window, the later it appears. The retention windows are carried over unshifted, so a smoothed peak can drift out of its own window. Callers should be able to ask for simple smoothing that does not delay peaks, with a sensible result at both ends of the series and for even window sizes. Calls that don't ask for it must give the same results as today.

Each output point of CalcSimpleMovingAverage is the mean of the last numberOfPoints inputs, placed at the X of the newest one. The middle of that window lies (numberOfPoints - 1) / 2 points earlier, so the smoothed curve trails the readings by that much. The class summary says the output keeps the input's X values and retention windows, so the curve moves while the windows stay put. For live smoothing the delay is unavoidable, but this method gets the whole series at once and can look at both sides of a point.

Take Y values 0, 3, 6, 3, 0, 0, 0 with a window of 3. Today the first two points use the mean so far, and the result is 0, 1.5, 3, 4, 3, 1, 0. The maximum has moved from index 2 to index 3. Averaging each point with one neighbour on either side gives 0, 3, 4, 3, 1, 0, 0, which puts the maximum back at index 2 with the same height of 4.

I want this as an optional last argument, centred, that defaults to false. The flush view and the peak detection test both pass three arguments, so they still compile and follow the same path as now. Making it the default would change their numbers. It would probably also suit the flush view badly if it smooths data that is still arriving, because the newest points would be recalculated as later ones come in. Moving the X values back by half a window would be another way, but it would break the promise that each output point has its input's X. I leave the exponential average alone, since it has no fixed window to centre.

Two cases need a rule. A symmetrical window needs an odd number of points, so I take numberOfPoints / 2 on each side: 3 gives one neighbour per side, and 4 gives two, which makes five points. Rounding down instead would turn a window of 2 into no smoothing at all. Near the ends I cut both sides to the shorter one. Cutting only the side that runs out would bring back a lopsided window. The cost is lighter smoothing there, and the first and last points keep their own values.

The existing NaN check needs care. It stands for a window that has not filled yet and replaces the result with a running mean built only from those early points. A centred mean is NaN only when the readings contain NaN, or infinities that cancel out, and the fallback would then divide an incomplete total by i + 1 and produce a plausible but wrong number. So the fallback must apply only to the backward-looking average, and a centred NaN passes through. The class summary also has to change, because the centred mean does not go through MovingAverageCalculator. I sum each window directly, which costs more for wide windows but carries no rounding error from one point to the next.

A test should pin the seven-point example in both modes, and check that a window of 4 gives the same centred output as 5. It should also check that a window of 1 returns the input values, that a window longer than the series still gives a finite mean for every point, and that a NaN reading stays NaN in centred mode.

@@ -1,16 +1,20 @@
 namespace WelmeTia.Data.DataProcess.Filters
 {
     /// <summary>
-    /// Smooths a whole series with MovingAverageCalculator. The output has one point per input
-    /// point, at the same X, and keeps the input's miniature levels and retention windows.
+    /// Smooths a whole series, with MovingAverageCalculator for the averages that only look back.
+    /// The output has one point per input point, at the same X, and keeps the input's miniature
+    /// levels and retention windows.
     /// </summary>
     public static class MovingAverageFilter
     {
         /// <summary>
         /// Each point is the mean of the last numberOfPoints inputs; the first points, before a full
-        /// window has arrived, are the mean of the inputs so far.
+        /// window has arrived, are the mean of the inputs so far. This delays peaks by half a window.
+        /// With centred set, each point is instead the mean of the inputs on both sides of it and
+        /// itself, which does not delay peaks. An even numberOfPoints then counts as the next odd
+        /// number, and near either end the window narrows equally on both sides.
         /// </summary>
-        public static bool CalcSimpleMovingAverage(DataPoints readings, out DataPoints smoothedReadings, int numberOfPoints)
+        public static bool CalcSimpleMovingAverage(DataPoints readings, out DataPoints smoothedReadings, int numberOfPoints, bool centred = false)
         {
             smoothedReadings = new(readings?.MiniatureLevels ?? []);
             if (readings == null || readings.Count == 0 || numberOfPoints < 1)
@@ -22,8 +26,10 @@
             double totalOfFirstPoints = 0;
             for (int i = 0; i < readings.Count; i++)
             {
-                double average = calculator.CalcLiveSimpleMovingAverage(readings[i].Y, numberOfPoints, i == 0);
-                if (double.IsNaN(average))
+                double average = centred
+                    ? CalcCentredMean(readings, i, numberOfPoints / 2)
+                    : calculator.CalcLiveSimpleMovingAverage(readings[i].Y, numberOfPoints, i == 0);
+                if (!centred && double.IsNaN(average))
                 {
                     totalOfFirstPoints += readings[i].Y;
                     average = totalOfFirstPoints / (i + 1);
@@ -32,6 +38,21 @@
             }
             smoothedReadings.SetRetentionPeakAreas(readings.RetentionPeakAreas);
             return true;
+        }
+
+        /// <summary>
+        /// Mean of the inputs from halfWidth before index to halfWidth after it. Where the series
+        /// ends sooner on one side, both sides are cut to that length.
+        /// </summary>
+        private static double CalcCentredMean(DataPoints readings, int index, int halfWidth)
+        {
+            int reach = System.Math.Min(halfWidth, System.Math.Min(index, readings.Count - 1 - index));
+            double total = 0;
+            for (int i = index - reach; i <= index + reach; i++)
+            {
+                total += readings[i].Y;
+            }
+            return total / (2 * reach + 1);
         }
 
         /// <summary>
